Every level scene is built with the same hard-wired numbers: five balls, medal values of 3, 4 and 5, a 1.5 second goal text delay and the hint switched on. Which level destroys lost balls, and which one has the extra kicker, is decided by comparing the mode number inline. Tuning one level, or building a scene with other numbers for a check, means editing the builder itself.

The level tuning should be settings that callers can read and change before a scene is loaded. They should be easy to put back to the shipped values. The default scenes must come out exactly as they do now.

The builder table `all` maps build indices to actions: index 0 builds the menu and indices 1 to 3 call `Level(n)`. `Level` takes the mode and uses it for three kinds of work. It builds the map id `"E1M" + mode`. It sets the mode flags on `E1M1_Script`. It also decides the gameplay tuning. That tuning is a mix of literals and inline mode checks: `spawner.ballsLimit = 5`, `goal.txtGoalDelay = 1.5f`, `rules.bronzeValue = 3`, `silvervalue = 4`, `goldValue = 5`, `hint.hintActivate = true`, `destroyBall = mode != 1`, and the whole extra kicker block behind `if (mode == 3)` with its own `2`, `500` and `new Vector2(1, 1)`.

None of this can be changed from outside. `Level` is private and takes only the mode. The numbers are spread over nearly sixty lines. A maintainer who wants level 2 to spawn seven balls, or level 1 to have a kicker, has to add another mode comparison in the middle of the builder. The program already sets `Unity_Host.scenes = Scenes.all` and drives the scenes from outside, so a test or script would naturally want to load a level with a smaller ball limit. It has no place to say so.

I want the tuning to live in one public place, indexed by level, and `Level` to read from it. I will add a small nested class `Level_Settings` with public fields and initializers that hold today's shared values. The fields are `ballsLimit` 5, `bronzeValue` 3, `silverValue` 4, `goldValue` 5, `goalDelay` 1.5f, `hintActivate` true, `destroyBall` true, `extraKicker` false, `delayNewKick` 2, `kickForce` 500, `kickDirection` (1, 1) and `teammates` 1. A public static array `levels` holds one of these per level, at index n - 1 for level n. The differences between levels sit in the default table only: level 1 sets `destroyBall = false`, level 3 sets `extraKicker = true`, and level 2 is all defaults.

I considered passing the settings into `Level` as a second parameter and building the closures in `all` around them. That would freeze the values when the static class is initialized, so changing them later would do nothing. `all` is a readonly array of lambdas that the program already holds on to. It is simpler to let `Level` look up `levels[mode - 1]` on every call. The lookup then happens when the scene is loaded, so a change made before `LoadScene` shows up in the next load. `all` stays exactly as it is, and so does `Scenes.Ball`, which the program calls directly to build a stray ball with a given tag.

Once a test changes a setting, it needs a way back. A readonly array of mutable objects would keep those changes for the rest of the run. I will make `levels` assignable and add `Default_Levels()`, which builds a fresh table of the shipped tuning and also initializes the field. A test sets `Scenes.levels = Scenes.Default_Levels()` in its teardown. That is cleaner than a reset method that copies fields back one by one, and it keeps the shipped values in a single place. `Default_Levels()` is a method called from the field initializer, so the order of static fields does not matter.

The class fields use the script's own member names where they map one to one: `delayNewKick`, `kickForce`, `kickDirection`. That way anyone reading the settings can see where each value lands. For the silver medal I use `silverValue` on the settings side, even though `Game_Rules` spells its field `silvervalue`. I cannot rename the script's field, but the new name does not have to copy the odd casing.

The types need some care, because the receiving fields are declared elsewhere and I only see what the builder assigns to them today. `delayNewKick = 2` and `kickForce = 500` are integer literals, so the target could be int or float. An int in the settings converts to either, so I keep those as int. `txtGoalDelay = 1.5f` is a float literal, so a float setting is safe. `kickDirection` receives a `Vector2` today, and a `Vector2` variable assigns the same way whether the field is `Vector2` or `Vector3`. For `playerAnim`, the builder assigns a `new[] { ... }` array of `Animator`. So I build a local `Animator[]` of length `teammates` and assign that whole array. Indexing into `kicker.playerAnim` directly would assume the field is an array of something `Animator` fits into. Each teammate is still named "Teammate" under the kicker, as the single one is today.

The comments tied to these lines have to change with them. The comment on `all` gets a note that `Level(n)` reads `levels[n - 1]` when it runs. "With a limit of 5, Ball_Spawn spawns five normal balls" becomes a statement about the default of 5. "Only level 1 leaves destroyBall false" and "Only level 3 gets the extra kicker, with one teammate Animator" now describe the default table rather than the code. I will reword both to say the settings decide, with those values as the defaults.

Some things do not move into the settings. The map id, the three `modeOne`/`modeTwo`/`modeThree` flags and the `"E1M" + mode` name stay tied to the mode, because they identify the level rather than tune it. Other scripts probably match on the map id, so it stays as it is. The menu's unlock values and colors are also left alone, since they belong to the menu and not to a level.

For edge cases, `Level` is only reached through `all` with 1, 2 or 3, so `levels[mode - 1]` is in range as long as `levels` keeps three entries. If a caller replaces `levels` with a shorter array or with null entries, the load fails with an index or null reference error. That is their own misuse, and I do not add a guard for it. A negative `teammates` makes `new Animator[...]` throw. A count of zero gives the kicker an empty teammate array, which is a legal way to have a kicker with no animated teammate. `destroyBall` and `extraKicker` are plain booleans, so any level can now have either.

Take a load of build index 3 under the present lines. `mode == 3` builds an `Extra_Kicker` with `delayNewKick` 2, `kickForce` 500, `kickDirection` (1, 1) and one "Teammate" Animator. The `Destroyer` gets `destroyBall = true`, and the spawner gets a limit of 5. Under the new lines with default settings, `levels[2]` has `extraKicker = true` and every other field at its default, so the scene comes out the same. Loading index 1 gives `destroyBall = false` and no kicker both before and after.

Now suppose a test sets `Scenes.levels[1].ballsLimit = 2` and `Scenes.levels[1].extraKicker = true`, then loads index 2. Today the values cannot be set at all: the spawner gets 5 and there is no kicker. With the new lines, the spawner gets 2, and an `Extra_Kicker` appears with the default delay, force, direction and one teammate. Assigning `Default_Levels()` afterwards puts level 2 back to a limit of 5 with no kicker.

A test should pin down three things. First, loading each of the three levels with the defaults gives today's values: ball limit, medal values, goal delay, hint flag, the destroyer flag per level, and the kicker on level 3 only with its numbers and one teammate. Second, a changed setting reaches the built scene on the next load, not only on the first. Third, `Default_Levels()` returns a new table, so changes made through one table do not leak into the next.

@@ -8,9 +8,49 @@
 
     /// <summary>
     /// The array index is the build index that LoadScene takes: index 0 builds the menu, and index
-    /// n from 1 to 3 calls Level(n).
+    /// n from 1 to 3 calls Level(n), which reads its tuning from levels[n - 1] when it runs.
     /// </summary>
     public static readonly Action[] all = { Menu, () => Level(1), () => Level(2), () => Level(3) };
+
+    /// <summary>
+    /// The tuning of one level: the balls it spawns, the medal values, the goal text delay, the
+    /// hint, the destroyer and the extra kicker. The initializers hold the values every level
+    /// shares.
+    /// </summary>
+    public class Level_Settings {
+        public int ballsLimit = 5;
+        public int bronzeValue = 3;
+        public int silverValue = 4;
+        public int goldValue = 5;
+        public float goalDelay = 1.5f;
+        public bool hintActivate = true;
+        public bool destroyBall = true;
+        public bool extraKicker;
+        public int delayNewKick = 2;
+        public int kickForce = 500;
+        public Vector2 kickDirection = new Vector2(1, 1);
+        public int teammates = 1;
+    }
+
+    /// <summary>
+    /// The settings of levels 1 to 3, at index n - 1 for level n. Level reads them when the scene
+    /// is loaded, so a change made before LoadScene shows in the next load. Assign
+    /// Default_Levels() to go back to the shipped tuning.
+    /// </summary>
+    public static Level_Settings[] levels = Default_Levels();
+
+    /// <summary>
+    /// A fresh table of the shipped tuning: level 1 leaves destroyBall false, and only level 3
+    /// has the extra kicker.
+    /// </summary>
+    public static Level_Settings[] Default_Levels()
+    {
+        return new[] {
+            new Level_Settings { destroyBall = false },
+            new Level_Settings(),
+            new Level_Settings { extraKicker = true },
+        };
+    }
 
     static void Menu()
     {
@@ -71,6 +111,8 @@
 
     static void Level(int mode)
     {
+        // The tuning is looked up at load time, so changes to levels before loading take effect.
+        var settings = levels[mode - 1];
         // The level's map id is built from the mode, so mode 2 gives E1M2.
         var cam = Main_Camera("E1M" + mode);
         var huds = cam.AddComponent<Huds_Controller>();
@@ -82,7 +124,7 @@
         hint.modeOne = mode == 1;
         hint.modeTwo = mode == 2;
         hint.modeThree = mode == 3;
-        hint.hintActivate = true;
+        hint.hintActivate = settings.hintActivate;
 
         // The score canvas is also kept in a local so its children can be built under it; it
         // starts inactive while most of its texts are active.
@@ -108,9 +150,9 @@
 
         var player = Obj("Player").AddComponent<Player_Defs>();
         var spawner = Obj("Ball_Spawner").AddComponent<Ball_Spawn>();
-        // With a limit of 5, Ball_Spawn spawns five normal balls, then a golden one only if none
-        // was lost.
-        spawner.ballsLimit = 5;
+        // The limit comes from the level's settings; with the default of 5, Ball_Spawn spawns five
+        // normal balls, then a golden one only if none was lost.
+        spawner.ballsLimit = settings.ballsLimit;
         // Asset takes the template out of the object list, so only the Instantiate copies, named
         // Ball(Clone) or Golden_Ball(Clone), are found by tag or name.
         spawner.ballPrefab = Unity_Host.Asset(Ball("Ball", "Ball_Hit"));
@@ -119,26 +161,30 @@
         var goal = Obj("Goal").AddComponent<Goal_Script>();
         goal.txtGoal = Txt("txt_Goal", canvas, false, "GOAL!").gameObject;
         goal.txtPoints = Txt("txt_Goal_Points", canvas, false, "+100");
-        goal.txtGoalDelay = 1.5f;
-
-        // Only level 1 leaves destroyBall false.
-        Obj("Destroyer").AddComponent<Destroyer>().destroyBall = mode != 1;
+        goal.txtGoalDelay = settings.goalDelay;
+
+        // The settings decide; by default only level 1 leaves destroyBall false.
+        Obj("Destroyer").AddComponent<Destroyer>().destroyBall = settings.destroyBall;
 
         var rules = Obj("Game_Rules").AddComponent<Game_Rules>();
         rules.bSpawn = spawner;
         rules.playerDefs = player;
-        rules.bronzeValue = 3;
-        rules.silvervalue = 4;
-        rules.goldValue = 5;
-
-        // Only level 3 gets the extra kicker, with one teammate Animator.
-        if (mode == 3)
+        rules.bronzeValue = settings.bronzeValue;
+        rules.silvervalue = settings.silverValue;
+        rules.goldValue = settings.goldValue;
+
+        // The extra kicker plays where the settings ask for it, by default level 3 alone, with one
+        // teammate Animator for each teammate counted.
+        if (settings.extraKicker)
         {
             var kicker = Obj("Extra_Kicker").AddComponent<Extra_Kicker>();
-            kicker.delayNewKick = 2;
-            kicker.kickForce = 500;
-            kicker.kickDirection = new Vector2(1, 1);
-            kicker.playerAnim = new[] { Obj("Teammate", kicker.gameObject).AddComponent<Animator>() };
+            kicker.delayNewKick = settings.delayNewKick;
+            kicker.kickForce = settings.kickForce;
+            kicker.kickDirection = settings.kickDirection;
+            var anims = new Animator[settings.teammates];
+            for (int i = 0; i < anims.Length; i++)
+                anims[i] = Obj("Teammate", kicker.gameObject).AddComponent<Animator>();
+            kicker.playerAnim = anims;
         }
     }
 
